A pack tile on the selection screen takes its captions and star number from the counts at the moment it is built, and keeps them from then on. Its layout, however, follows the current count, so a tile whose pack gains or loses available stars can show the wrong texts in the wrong arrangement.

While a tile is on screen, and when it is created again, its texts, star number, button size and layout should match the player's current stars. The button object itself must survive the update. A tile may start wiggling after an update, but should not stop because of one.

The tile has two faces: a pack name with an unlocked-of-total star count, and a "More To Unlock" prompt with the stars still missing. Which one applies depends on NumOfStarsCanUnlockInPack, and a positive value selects the name and progress. The trouble is that this decision is taken in two places at two different times.

Create takes it once, when it fills the texts. The children are spawned only when their fields are null, and the comment there admits that a repeat Create keeps the existing objects and their texts even if star counts have changed. UpdateMatrix takes it again on every call with a fresh query, and its own comment concedes that the layout matches Create's branch only while the count stays on the same side of zero. So the contents are frozen while the arrangement is live.

Take a playable pack with 7 of 15 stars when Create runs. The tile is built from 7 and 15. If the player's count in that pack becomes 8, nothing in Update looks at it, and calling Create again finds every field already filled, so the tile still presents 7. After the change, the next Update reads 8 and 15, sees that 8 differs from the stored 7, and builds the texts again from 8 and 15.

The second example is worse. Suppose NumOfStarsCanUnlockInPack gives 0 at Create and later gives 15. Today the captions stay those of the prompt, yet the next UpdateMatrix evaluates 15 > 0 and arranges them as if they were a pack name with progress. With the new lines UpdateMatrix reads m_starsCanUnlock, which is still 0 until the tile is rebuilt. Once Update notices the 15, the contents and the stored value move together, so there is no frame in which one has changed and the other has not.

That is the core of the design: the figures the children were built for become part of the panel's state. I keep three of them, the unlocked count, the available count and the player's total. The total concerns only the prompt, whose number is the stars still missing, so I read it only when the available count is zero or less and leave it at 0 otherwise. Without that restriction, a star earned in one pack would make every progress tile rebuild for nothing. Missing game data is recorded as -1, so its arrival also counts as a change.

For the rebuild itself I considered rewriting the text and scale of the existing objects in place. That would need a second copy of both sets of captions and scale factors beside the ones in Create, or a much wider rearrangement of that method. Create already spawns whatever is null, so destroying the outdated pieces and running it again reuses the one description of each face. The price is a few destroyed and spawned objects at the moment a figure changes, which is rare.

The button must not go through that cycle. It is a public field, TouchBtnPressed probably recognises presses by comparing against it, and replacing it could lose a press in progress. Dispose therefore keeps destroying the button itself and hands the captions, number and star to DestroyStarContent, which the refresh shares. The order of destruction in Dispose stays the same: button, captions, number, star, then the base class.

Keeping the button brings one extra duty. The prompt draws it at a reduced size, and a tile that leaves the prompt would otherwise keep that size, since the button is not spawned again. The progress branch in Create now applies a factor of 1.0f to it. For a tile built in that face from the start this repeats the factor already applied at spawn, which should change nothing, assuming the helper sets the scale rather than multiplying it. That assumption deserves a quick check in GameUtils.

DiscardStaleStarContent does the comparison, stores the new figures and destroys the outdated children, and it reports whether it did so. Create calls it before the null checks, so a repeat Create by a caller now refreshes the tile as well. Update calls it and, when it returns true, calls Create and then SetUpdate so that the new objects get positions. Inside that nested Create the figures already match, so the helper returns false, and the null fields alone cause the spawning.

The first Create needs no special flag. If the fresh figures differ from the initial zeros, the helper destroys nothing because everything is still null. If they are all zero, it returns false and the children are spawned for the same reason. Either way the result is a single build.

Update has to avoid some panels. PackSelectScrollPanel makes its tiles with the plain constructor, so a tile exists for a while without a pack index, and an index outside the accepted range leaves it empty. Testing m_pButton for null covers both, and it also keeps a disposed panel from bringing its children back to life. The Playable test mirrors the one in Create, because packs in other states have no star texts to refresh.

The wiggle needs a word, because Create enables it. Rerunning Create may switch it on for a pack that has come to have an unplayed part, which suits a tile that has just changed. I leave switching it off alone: that depends on parts being played, which need not alter any star figure, so tying it to this check would work only some of the time. The phase and coefficient are not reset, so a swing under way carries on.

On cost, each playable tile now asks for two pack counts per Update, while UpdateMatrix no longer asks for any. With the few tiles of this screen that should be negligible, though I would look at how the manager computes the counts. I would also confirm that destroying and spawning objects during a panel's Update is safe in the engine. Calling Create with a different pack index remains outside this work: the existing button would still keep its old texture.

A test should build a tile at 7 of 15, raise the count to 8, run one Update and expect new number text on the same button object. It should cross zero in both directions, checking captions, button scale and layout each time. It should change the player's total while the prompt is up, and expect no respawn when that total changes under a progress tile or when nothing changes at all. Finally, it should run Update on a panel that was never created and on one already disposed, expecting no children from either.

@@ -1,9 +1,10 @@
 /*
  * Draws one tile of the pack selection screen. The tile shows a pack button with either the
  * two-line pack name and an unlocked-of-total star count, or a "More To Unlock" prompt with the
- * stars still missing. Create(packIndex) builds the children once from the global pack list and
- * the game manager, and Update drives a periodic wiggle of the button. UpdateMatrix stacks the
- * children below the button, choosing the layout by the same stars-can-unlock query Create used.
+ * stars still missing. Create(packIndex) builds the children from the global pack list and the
+ * game manager. Update rebuilds the texts and star when the star figures behind them change, and
+ * drives a periodic wiggle of the button. UpdateMatrix stacks the children below the button,
+ * choosing the layout by the figures the children were built for.
  * Pressing the button opens level selection only for a playable pack.
  */
 using GarnoLio;
@@ -25,6 +26,14 @@
 		/// Stays -1 until Create receives a valid index.
 		/// </summary>
 		protected int m_packIndex = -1;
+
+		/// <summary>
+		/// Star figures the texts and star were last built for. m_starsPlayerTotal matters only to
+		/// the "More To Unlock" prompt: it is 0 in the other layout and -1 without game data.
+		/// </summary>
+		protected int m_starsUnlocked = 0;
+		protected int m_starsCanUnlock = 0;
+		protected int m_starsPlayerTotal = 0;
 
 		/// <summary>
 		/// Wiggle state, enabled by Create. m_rotSleepTime is the rest before the next swing, and
@@ -61,6 +70,16 @@
 				m_pButton = null;
 			}
 
+			DestroyStarContent();
+
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Destroys the captions, the star and its number. The button stays.
+		/// </summary>
+		protected void DestroyStarContent()
+		{
 			for(int i=0; i<2; i++)
 			{
 				if(m_pText[i] != null)
@@ -81,8 +100,40 @@
 				MelbeTor.Engine.ObjectDestroy(m_pStar);
 				m_pStar = null;
 			}
-
-			base.Dispose();
+		}
+
+		/// <summary>
+		/// Compares the current star figures of the pack with the ones the texts were built for. When
+		/// they differ, stores the new figures, destroys the outdated texts and star, and returns
+		/// true. Create then spawns them again.
+		/// </summary>
+		protected bool DiscardStaleStarContent()
+		{
+			int starsUnlocked = Globals.g_pGameManager.NumOfStarsUnlockedInPack(m_packIndex);
+			int starsCanUnlock = Globals.g_pGameManager.NumOfStarsCanUnlockInPack(m_packIndex);
+
+			// Only the prompt depends on the player's total, so other tiles ignore its changes.
+			int starsPlayerTotal = 0;
+			if(starsCanUnlock <= 0)
+			{
+				GameData pGameData = Globals.g_pGameManager.GetGameData();
+				starsPlayerTotal = (pGameData != null) ? pGameData.playerNumOfStars : -1;
+			}
+
+			if(starsUnlocked == m_starsUnlocked
+				&& starsCanUnlock == m_starsCanUnlock
+				&& starsPlayerTotal == m_starsPlayerTotal)
+			{
+				return false;
+			}
+
+			m_starsUnlocked = starsUnlocked;
+			m_starsCanUnlock = starsCanUnlock;
+			m_starsPlayerTotal = starsPlayerTotal;
+
+			DestroyStarContent();
+
+			return true;
 		}
 
 		public virtual void Create(int packIndex)
@@ -98,8 +149,8 @@
 
 			string caption = new string( new char[ 64 ] );
 
-			// Children are spawned only when null, so a repeat Create keeps the existing objects
-			// and their texts even if star counts have changed.
+			// Children are spawned only when null. A repeat Create keeps the button, and keeps the
+			// texts and star as long as the star figures they were built for still hold.
 			if(m_pButton == null)
 			{
 				// Button
@@ -114,12 +165,22 @@
 			// wiggle.
 			if(GameDefines.g_gamePackList.list[m_packIndex].state == GamePackState.Playable)
 			{
-				int playerStarsUnlockedInPack = Globals.g_pGameManager.NumOfStarsUnlockedInPack(m_packIndex);
-				int playerStarsCanUnlockInPack = Globals.g_pGameManager.NumOfStarsCanUnlockInPack(m_packIndex);
+				// Outdated texts and star become null here, so the checks below spawn them again.
+				DiscardStaleStarContent();
+
+				int playerStarsUnlockedInPack = m_starsUnlocked;
+				int playerStarsCanUnlockInPack = m_starsCanUnlock;
 				// A positive count means stars can still be earned in this pack, so the tile shows
 				// its name and progress.
 				if(playerStarsCanUnlockInPack > 0)
 				{
+					// The prompt shrinks the button, so a tile that leaves it needs the full size
+					// back.
+					if(m_pButton != null)
+					{
+						GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pButton, GameDefines.g_gamePackList.list[m_packIndex].buttonRegion, 1.0f);
+					}
+
 					if(m_pText[0] == null)
 					{
 						m_pText[0] = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFont), eObjectCategory.UI, GameDefines.LAYER_UI_MID1);
@@ -231,6 +292,17 @@
 		
 		public override void Update(float TElapse)
 		{
+			// The button exists only between a successful Create and Dispose. Packs that are not
+			// Playable have no star content to keep current.
+			if(m_pButton != null && GameDefines.g_gamePackList.list[m_packIndex].state == GamePackState.Playable)
+			{
+				if(DiscardStaleStarContent())
+				{
+					Create(m_packIndex);
+					this.SetUpdate();
+				}
+			}
+
 			if(m_canWiggleButton)
 			{
 				// Ramp phase: the coefficient grows by one per second up to 1, then the swing
@@ -321,10 +393,9 @@
 				Utils.Matrix43_MultMatrix43(m_pButton, xform, m_mat);
 			}
 
-			// The star count is queried again on each call, so the layout matches Create's branch
-			// only while the count stays on the same side of zero.
-			int numStarsCanUnlockInPack = Globals.g_pGameManager.NumOfStarsCanUnlockInPack(m_packIndex);
-			if(numStarsCanUnlockInPack > 0)
+			// The layout uses the count the children were built for, so it always matches Create's
+			// branch.
+			if(m_starsCanUnlock > 0)
 			{
 				// Text
 				if(m_pText[0] != null)
